The task checks in the job validator are hard to read. Every case label spells out the full path to the task type enum, and every lookup is compared with false to say that something is missing. Make the checks short enough that the task type and the id being looked up stand out, so mistakes are easier to spot. Which jobs end up invalid must not change.

The switch on task.type picks a list for each kind of task, looks for an entry with the matching id, and sets job.IsValid to false when there is none. The logic is sound, but the text hides it. Seven case labels each begin with GalnoRex.Content.JobVO.JobTaskType, so the only part that differs, such as view_sword or watch_vlog, sits at the far end of a long line. Each of the six conditions then ends in a comparison with false, so a reader has to reach the end of the line to learn that the branch handles a missing target rather than a found one.

For the labels I want a using alias that gives the enum its own short name, JobTaskType, at the top of the file. Importing the GalnoRex.Content namespace would also work, but it would still leave JobVO in front of every label and would bring in every other type in that namespace, which could clash with names from Common.Repositories or Common.Signals. The alias brings in exactly one name. It only fails to do its job if the surrounding namespaces already have a type called JobTaskType; that is probably not so, and a build settles it. For the conditions, a leading negation puts the meaning first: if not any sword has this id, the job is invalid.

I considered going further and collecting the six results in one flag that is tested after the switch. That would also cut the repeated assignment, but it changes the control flow, and each case is easy to follow once its label and condition are short. So I keep the branches and their bodies as they are, along with the comments about which id is used, since these stay true.

Take a view_sword task with content_item_id 7 and swords whose ids are 3 and 5. Today Any gives false, false == false is true, and IsValid becomes false. With the negation, !false is true and IsValid becomes false as well. If a sword with id 7 exists, Any gives true; both true == false and !true are false, so the job is left alone. A visit_map_location task with map_location_id 4 and content_item_id 9 still looks for location 4, and explore_map_location still shares that branch. An empty list makes Any return false in both forms, so a task of that type still invalidates its job.

The alias is visible only inside this source file, so the two installers that bind JobValidator as a non-lazy single need nothing new. The thing to guard against is a slip while rewriting, such as a lost negation or a swapped id. A test should therefore pin down, for each of the seven task types, one job whose target exists and stays valid and one whose target is missing and becomes invalid. For the two location types, the test should give map_location_id and content_item_id different values, so that using the wrong one shows up.

@@ -10,6 +10,7 @@
 using Common.Signals;
 using Common.Repositories;
 using Zenject;
+using JobTaskType = GalnoRex.Content.JobVO.JobTaskType;
 
 namespace SeldeTra.ForHireApp
 {
@@ -108,43 +109,43 @@
                 // Task types with no case below are not checked and never change IsValid.
                 switch(task.type)
                 {
-                    case GalnoRex.Content.JobVO.JobTaskType.view_sword:
-                        if (swords.Any(s => s.Id == task.content_item_id) == false)
+                    case JobTaskType.view_sword:
+                        if (!swords.Any(s => s.Id == task.content_item_id))
                         {
                             job.IsValid = false;
                         }
                         break;
-                    case GalnoRex.Content.JobVO.JobTaskType.read_character_bio:
-                        if (characters.Any(c => c.Id == task.content_item_id) == false)
+                    case JobTaskType.read_character_bio:
+                        if (!characters.Any(c => c.Id == task.content_item_id))
                         {
                             job.IsValid = false;
                         }
                         break;
                     // Both location task types are checked by map_location_id, not
                     // content_item_id.
-                    case GalnoRex.Content.JobVO.JobTaskType.visit_map_location:
-                    case GalnoRex.Content.JobVO.JobTaskType.explore_map_location:
-                        if (locations.Any(l => l.Id == task.map_location_id) == false)
+                    case JobTaskType.visit_map_location:
+                    case JobTaskType.explore_map_location:
+                        if (!locations.Any(l => l.Id == task.map_location_id))
                         {
                             job.IsValid = false;
                         }
                         break;
                     // Location items are looked up by content_item_id, not by map location.
-                    case GalnoRex.Content.JobVO.JobTaskType.find_map_location_item:
-                        if (locationItems.Any(c => c.Id == task.content_item_id) == false)
+                    case JobTaskType.find_map_location_item:
+                        if (!locationItems.Any(c => c.Id == task.content_item_id))
                         {
                             job.IsValid = false;
                         }
                         break;
-                    case GalnoRex.Content.JobVO.JobTaskType.watch_vlog:
-                        if (vlogs.Any(l => l.Id == task.content_item_id) == false)
+                    case JobTaskType.watch_vlog:
+                        if (!vlogs.Any(l => l.Id == task.content_item_id))
                         {
                             job.IsValid = false;
                         }
                         break;
                     // watch_cyoa tasks are checked against the video repository's episodes.
-                    case GalnoRex.Content.JobVO.JobTaskType.watch_cyoa:
-                        if(episodes.Any(l => l.Id == task.content_item_id) == false)
+                    case JobTaskType.watch_cyoa:
+                        if (!episodes.Any(l => l.Id == task.content_item_id))
                         {
                             job.IsValid = false;
                         }
